Tidy up how OptionConverter holds its latch labels and finds them again. The labels are all strings, yet they sit in an untyped ArrayList, so the parsing code casts every entry back to string and counts positions by hand beside its loop. That is more machinery than a five-entry lookup needs, and a wrong entry type would only show up at run time. We want typed labels and a lookup that reads as one. Nothing visible may change: same labels and order, case-insensitive parsing, first option for unknown text, and the same exception for an out-of-range index.

The labels live in a private ArrayList that the constructor fills from a string array. Every element is a string, but the container only knows object. ConvertFrom pays for that: it walks the list as Object, casts each element to string before comparing, and keeps a separate counter i that has to be incremented at the bottom of the loop so that the returned number matches the element just seen. The behaviour is right, but the intent, finding the position of a label, is spread over a counter, a loop, a cast and two returns.

The cause is the container type, so I start there. With a List<string> the cast goes away, and the compiler rejects an entry that is not a string instead of leaving that to a failing cast while somebody is editing an option. The list also has FindIndex, which is exactly the search that the loop spells out: it goes from the front and gives the position of the first match, or -1. That makes the counter unnecessary.

A plain string array is the tempting alternative, since the constructor already builds one. I decide against it because of the failure case. The comment in ConvertTo records that an index outside 0 to 4 ends in ArgumentOutOfRangeException from the indexer. An array would throw IndexOutOfRangeException for the same index, which a caller could notice. List<string> throws ArgumentOutOfRangeException just as ArrayList does, so the type can change without touching that contract. Only the comment has to stop naming ArrayList.

The -1 from FindIndex needs care. Today, text that matches no label falls out of the loop and gives 0, the first option. Returning the search result directly would hand -1 to whatever stores the option, and that value would then fail when shown as a label. So a negative result has to become 0. I put the search and this fallback together in a small private method next to the labels, IndexOfLabel, so that the table and the rule for reading it are in one place and ConvertFrom is left with only the decision about the type of the incoming value.

Two inputs show that the results agree. For "latch off" the present loop passes positions 0 and 1 without a match, matches "Latch Off" under the invariant case-insensitive comparison while i is 2, and returns 2; the new search finds the same element and also returns 2. For "Latch" alone no label is equal to the whole text, so the present code reaches the final return and gives 0; the new search yields -1, which becomes 0. The empty string takes the same route to 0 in both versions.

The check at the top of ConvertFrom stays as it is, with its call to GetType on the value. Rewriting it as a type test would look neater, but a null value would then reach the base converter instead of failing on that call, and that is a different outcome. Because the branch is only entered when the type is exactly string, casting the value to string there is safe and equals what ToString gives now.

The constructor does nothing except fill the list, so a field initializer can replace it, and the field can be readonly. A non-abstract class without a declared constructor still gets a public parameterless one, which matters because converters are commonly created through reflection. The System.Collections import has then probably lost its last use; the generic list comes from System.Collections.Generic. If some other member still needed the old namespace, the build would say so at once. Members that take the count or an element from the list should compile unchanged, since List<string> offers both.

A test should pin each of the five labels to its position from 0 to 4, one label in different casing, and unknown text giving 0. It should also convert the indices back to the same labels, check that DBNull gives an empty string, and check that index 5 still raises ArgumentOutOfRangeException. That last case is the one most likely to be lost if somebody later swaps the list for an array.

@@ -8,23 +8,31 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using ZalvaRel.Configuration;
-using System.Collections;
 
 sealed class OptionConverter : ZalvaRel.Configuration.StringConverterValidate
 {
     /// <summary>
     /// Labels in index order; a label's position is the value stored for it.
     /// </summary>
-    private ArrayList _listValues;
-
-    public OptionConverter()
+    private readonly List<string> _listValues = new List<string>
     {
-        this._listValues = new System.Collections.ArrayList(new string[] {
         "Latch Until Scheduled",
         "Latch No Delay",
         "Latch Off",
         "A.Fail Latch",
-        "L.Open Latch" });
+        "L.Open Latch"
+    };
+
+    /// <summary>
+    /// Returns the position of the label equal to the given text. The match is invariant and
+    /// case-insensitive, so "latch off" returns 2; text matching no label returns 0, the first
+    /// option, instead of throwing.
+    /// </summary>
+    private int IndexOfLabel(string pLabel)
+    {
+        int index = this._listValues.FindIndex(
+            item => item.Equals(pLabel, StringComparison.InvariantCultureIgnoreCase));
+        return index < 0 ? 0 : index;
     }
 
     /// <summary>
@@ -68,18 +76,7 @@
     {
         if (pValue.GetType() == typeof(string))
         {
-            int i = 0;
-            foreach (Object obj in this._listValues)
-            {
-                // Invariant, case-insensitive match, so "latch off" returns 2; text matching no
-                // label returns 0, the first option, instead of throwing.
-                if (((string)obj).Equals(pValue.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return i;
-                }
-                i++;
-            }
-            return 0;
+            return this.IndexOfLabel((string)pValue);
         }
         return base.ConvertFrom(pTran, pCulture, pValue);
     }
@@ -89,7 +86,7 @@
         if ((pDestType == typeof(string)) && !(pValue is string))
         {
             // DBNull shows as empty; any other value goes through Convert.ToInt32, and an index
-            // outside 0 to 4 makes the ArrayList indexer throw ArgumentOutOfRangeException.
+            // outside 0 to 4 makes the list indexer throw ArgumentOutOfRangeException.
             if (pValue == DBNull.Value)
             {
                 return string.Empty;
